The enums for sketch images, dwelling types, report conclusions and photo/plan modules have notes about their numbering, but each note hangs on a single member, so editor help shows it for the wrong thing and the enum itself has no description. Outside the photo/plan modules, most of the numbers those notes rely on are only implied, so a new member in the middle would silently renumber the rest. The header also wrongly says most enums carry explicit numbers. The notes should describe the right thing and the numbers they quote should hold firm. No existing name or value may change.

The header says that most of these enums carry explicit numbers, and that members sharing a name often have different numbers from one enum to the next. The second half is true and important. The first half is not: five members of C_Croquis_images_Type, and most members of C_DPE_Habitation_Type and C_General_Bien_conclusions_Type, take their number by counting up from the previous one. A reader who trusts the header will assume a safety that the declarations do not give.

The comments on numbering have a second fault, which is where they sit. An XML summary documents the declaration that follows it. The account of why 6 is restated and 7 is free is attached to Image_General, the comparison between the two dwelling enums is attached to Habitation, the list of gaps in the conclusion kinds is attached to TermitesParasites, and the remark that every module number is explicit is attached to _Description. Hovering over Habitation therefore gives a text about Appartement and Bureau, while hovering over the enum type gives nothing.

These two faults belong together. The notes exist to warn people about numbers, and they quote specific ones: Appartement is 12 in one enum and 2 in another, Amiante is 1 among the modules and 6 among the conclusions. A quoted number is only as reliable as the declaration behind it, and today Appartement is 12 merely because eleven members happen to stand before it.

C_DPE_Habitation_Type shows what that means. Only Habitation has a number, 1, so Bureau is 2, Occupation_continue is 3, Appartement is 12 and Maison is 13. If somebody puts a new kind straight after Bureau without a number, that kind becomes 3, Occupation_continue moves to 4, Appartement to 13 and Maison to 14. Everything still compiles, and the note goes on saying 12. With each member numbered, the same insertion leaves Occupation_continue at 3, Appartement at 12 and Maison at 13.

The conclusion kinds are worse, because they mix stated and counted numbers. Carrez is 5, so Amiante, Termites, DPE, CREP and Gaz run from 6 to 10, and ERNT is stated as 12. One new member after Amiante pushes Gaz to 11, the gap the note describes as skipped. Two new members push Gaz to 12, where it shares a value with ERNT. C# allows two enum members to have the same value, so the compiler raises no objection, and a conclusion about gas can no longer be told from an ERNT one.

Whether any of these numbers end up in saved survey data still has to be checked, but it seems probable for image categories and conclusion kinds, and I treat them as if they do. That makes the rule for this work simple: every member keeps the exact value it has now. I am writing down what the compiler already computes, so TermitesParasites gets 0, Habitabilite gets 19, Pb_eau gets 24, Image_ELEC gets 5 and Image_Hand gets 9.

I considered leaving the numbers implied and only moving the notes. That would repair the editor help but leave the quoted figures dependent on declaration order, which is the more serious half of the problem. The opposite choice, numbering the members and leaving the notes in place, would keep five summaries describing the wrong declaration. I also rejected making shared names agree across enums, tempting as it is to have one number for Amiante everywhere, because that changes values and could misread anything stored with the old ones.

C_DPE_Habitation_Valeur needs a smaller touch. It has no numbering note of its own, but the dwelling note quotes its Appartement as 2 and its Bureau as 4. I pin Appartement, Immeuble_Complet and Bureau, so the run from Maison_Individuelle up to the last quoted member is fixed. The members after Bureau still count on from 4, so Occupation_continue remains 5. No note quotes those, and I prefer to keep this work tied to the figures that are actually relied on.

Explicit numbering has its own trap. A new member placed after Bureau in C_DPE_Habitation_Type with no number would take 3 and coincide with Occupation_continue. That is still better than today, since the existing members stay put and only the newcomer is wrong, and an unnumbered name among numbered neighbours stands out on reading. C_Modules_TypesPhotoPlan already works this way, so the convention is familiar here.

The note texts need adjusting as they move. The sketch one explains that Image_ELEC implicitly takes 5, which stops being true once the 5 is written out, so that explanation goes and the free 7 is what remains worth saying. The separate remark on Image_divers about negative values is really about all the special markers, so it joins the description of the enum. The plain comment about markers the sketch list skips stays beside Aucun, because it concerns those particular members.

For the conclusion kinds, the description only needs the unused values: 1 to 4, 11 and 20. The jump to 5 can now be read from the numbers themselves. For the modules, the facts stay as they are, including the unnamed -1, 34 and 37 and the Amiante example, and only their position and opening words change. In the dwelling note I keep both comparisons, since they are the clearest illustration of why an integer cast between the two enums goes wrong.

The header then has to match. Even afterwards it would be wrong to claim that most enums are explicit, because some still count. I word it as two groups: some number every member, and the others count up from the last number given, or from 0 where none is given. The warning about casting stays with the same meaning.

For callers nothing should be noticeable at run time. The energy arrow letter is chosen by a method that takes a C_DPE_Habitation_Type and a C_DPE_Autres_Type_transaction_Valeur, and it receives the same constants as before. Names, accessibility and declaration order are kept too, so parsing by name, switch labels and default values behave as they do now: the default of C_General_Bien_conclusions_Type is still TermitesParasites, and the default of C_DPE_Habitation_Type is still an unnamed 0.

The one real risk is a mistyped number, so a test should compare the integer value of every touched member with a literal table: Image_GAZ 2, Image_Hand 9, Copropriété 7 in the dwelling types, Niveau2 11, Elec 18, EDL 21, and so on. It should also check that no enum here holds two members with the same value, which guards against the unnumbered insertion described above. Such a test should pass against the present declarations as well, and that is the best evidence that only the certainty of the numbers has changed.

@@ -1,8 +1,9 @@
 /*
  * Enumerations for survey data: asbestos survey kinds, sketch image categories, DPE transaction
  * and dwelling names and values, report conclusion kinds, and the photo and plan module numbers.
- * Most carry explicit numbers, and members with the same name often have different numbers in
- * different enums, so converting one enum to another by integer cast does not keep the name.
+ * Some number every member; the others count up from the last number given, or from 0. Members
+ * with the same name often have different numbers in different enums, so converting one enum to
+ * another by integer cast does not keep the name.
  */
 using System.Runtime;
 using System.Security;
@@ -18,23 +19,20 @@
 		ZSPO
 	}
 
+	/// <summary>
+	/// Categories of sketch image. 7 is unassigned, and the negative values mark special cases
+	/// outside the positive image categories.
+	/// </summary>
 	public enum C_Croquis_images_Type
 	{
 		Image_CREP = 1,
-		Image_GAZ,
-		Image_Amiante,
-		Image_Autre,
-		Image_ELEC,
-		/// <summary>
-		/// Image_ELEC implicitly takes 5, so 6 is restated; 7 is left unassigned because
-		/// Image_PbEau jumps to 8 and Image_Hand follows as 9.
-		/// </summary>
+		Image_GAZ = 2,
+		Image_Amiante = 3,
+		Image_Autre = 4,
+		Image_ELEC = 5,
 		Image_General = 6,
 		Image_PbEau = 8,
-		Image_Hand,
-		/// <summary>
-		/// The negative values mark special cases outside the positive image categories.
-		/// </summary>
+		Image_Hand = 9,
 		Image_divers = -1,
 		// The markers that 016's sketch list skips (no image): none, an inserted image, the list's XML file.
 		Aucun = -2,
@@ -92,34 +90,34 @@
 		Non_residentiel
 	}
 
+	/// <summary>
+	/// Dwelling types, from 1 to 13. The numbers differ from C_DPE_Habitation_Valeur: Appartement
+	/// is 12 here but 2 there, and Bureau is 2 here but 4 there.
+	/// </summary>
 	public enum C_DPE_Habitation_Type
 	{
-		/// <summary>
-		/// Runs from 1 to Maison at 13; Appartement is 12 here but 2 in C_DPE_Habitation_Valeur,
-		/// and Bureau is 2 here but 4 there.
-		/// </summary>
 		Habitation = 1,
-		Bureau,
-		Occupation_continue,
-		Autres,
-		Centres_Commerciaux,
-		AutresNeuf,
-		Copropriété,
+		Bureau = 2,
+		Occupation_continue = 3,
+		Autres = 4,
+		Centres_Commerciaux = 5,
+		AutresNeuf = 6,
+		Copropriété = 7,
 		// The dwelling's kind and levels (016.b's C_DPE_Habitation)
-		Simplex,
-		Duplex,
-		Niveau1,
-		Niveau2,
-		Appartement,
-		Maison
+		Simplex = 8,
+		Duplex = 9,
+		Niveau1 = 10,
+		Niveau2 = 11,
+		Appartement = 12,
+		Maison = 13
 	}
 
 	public enum C_DPE_Habitation_Valeur
 	{
 		Maison_Individuelle = 1,
-		Appartement,
-		Immeuble_Complet,
-		Bureau,
+		Appartement = 2,
+		Immeuble_Complet = 3,
+		Bureau = 4,
 		Occupation_continue,
 		Autres,
 		Centres_Commerciaux,
@@ -133,39 +131,38 @@
 		_2012_a_nos_jours
 	}
 
+	/// <summary>
+	/// Kinds of report conclusion. 1 to 4, 11 and 20 are unused.
+	/// </summary>
 	internal enum C_General_Bien_conclusions_Type
 	{
-		/// <summary>
-		/// TermitesParasites is 0 and Carrez jumps to 5, so 1 to 4 are unused; 11 and 20 are
-		/// skipped too.
-		/// </summary>
-		TermitesParasites,
+		TermitesParasites = 0,
 		Carrez = 5,
-		Amiante,
-		Termites,
-		DPE,
-		CREP,
-		Gaz,
+		Amiante = 6,
+		Termites = 7,
+		DPE = 8,
+		CREP = 9,
+		Gaz = 10,
 		ERNT = 12,
-		Assainissement,
-		Piscine,
-		DTG,
-		Radon,
-		Ascenseur,
-		Elec,
-		Habitabilite,
+		Assainissement = 13,
+		Piscine = 14,
+		DTG = 15,
+		Radon = 16,
+		Ascenseur = 17,
+		Elec = 18,
+		Habitabilite = 19,
 		EDL = 21,
-		Incendie,
-		Handicape,
-		Pb_eau
-	}
-
+		Incendie = 22,
+		Handicape = 23,
+		Pb_eau = 24
+	}
+
+	/// <summary>
+	/// Photo and plan module numbers. -1, 34 and 37 have no name, and the numbers differ from the
+	/// conclusion kinds above, for example Amiante is 1 here and 6 there.
+	/// </summary>
 	public enum C_Modules_TypesPhotoPlan
 	{
-		/// <summary>
-		/// Every member is explicit; -1, 34 and 37 have no name, and the numbers differ from the
-		/// conclusion kinds above, for example Amiante is 1 here and 6 there.
-		/// </summary>
 		_Description = -2,
 		_Indefinit = 0,
 		Amiante = 1,
